On the welcome screen an AVA never stands still. The moment it reaches its target it picks another one and starts turning on the following frame, so the movement looks mechanical and restless. Let each AVA stay where it is for a short while after arriving, somewhere between half a second and a second and a half, before it turns toward the next target. The length should vary from stop to stop, so that several AVAs do not fall into step. A newly spawned AVA should still begin turning at once, and existing spawning code should need no change.

Update currently works from a single boolean. While rotating is true it calls Rotate and returns, and once Rotate reports that the AVA faces its target the flag drops and the later part of Update takes over. When the position equals targetPosition, that part calls NewRandomTarget, sets rotating back to true and returns. There is no state in which the AVA is simply idle, so the frame after an arrival is already a turning frame. That is the whole cause of the restless look: nothing is miscalculated, there is just no step between arriving and turning.

A pause therefore means a third state. I could keep rotating and put a second flag beside it, but two booleans describe four combinations and only three make sense; rotating and resting at once would have to be ruled out by convention. A small private enum with Turning, Driving and Resting says exactly what is possible, and each branch in Update then tests one named value. Since rotating is private, replacing it should not disturb other code. The comment at the top of the file speaks of that flag and of two phases, so it has to be reworded along with it.

A coroutine is another way to wait, but Update already decides on every frame what the AVA does, and a coroutine would put part of that decision somewhere else. A countdown in a float field fits the existing shape better. Rest subtracts Time.deltaTime and returns whether the time is used up, much as Rotate returns whether the turn is finished, so both waiting branches of Update read the same way.

The new target is still chosen on arrival, where NewRandomTarget is called today, and only the turn toward it is delayed. Moving that call to the end of the rest would look identical on screen, since nothing in the resting branch uses targetPosition. Leaving it in place keeps the arrival block almost as it is: the assignment to rotating gives way to StartRest, which draws a length and switches the phase.

The bounds are two constants, .5f and 1.5f, and the length comes from Random.Range with floats. I prefer a random length to a fixed one because AVAs that happen to arrive together would otherwise also set off together. I considered inspector fields, but the component is attached in code with AddComponent<AVAWelcomeScript>(), with no inspector step in between, so constants in the class are the honest place for these values. That call needs nothing new, because the added fields have working defaults.

Take an arrival with frames of 0.25 seconds. Today the arrival frame picks a target and sets rotating to true, and the very next frame calls Rotate. With the change and a drawn rest of 0.5, the arrival frame only starts the rest. The first frame after it leaves 0.25 and returns without moving anything; the second leaves 0, so Rest returns true and the phase becomes Turning; the third calls Rotate. With a drawn rest of 1.5 the same count takes six resting frames, and the seventh is the first to turn.

Startup must not change. The phase field begins as Turning, just as rotating begins as true, so a freshly spawned AVA goes straight to Rotate on its first Update and does not rest before it has driven anywhere. Only an arrival leads to Resting.

A long frame is harmless. If 2 seconds pass in one frame while 0.5 remains, the counter goes to -1.5, the comparison with zero still holds and the rest ends; the surplus is dropped, and StartRest overwrites the counter at the next arrival. If time is scaled to zero, deltaTime is zero and the rest stays frozen until time runs again, which is what I would expect of a pause in movement. Random.Range does draw from Unity's shared generator, so if anything relies on a fixed seed for the welcome screen, its sequence of positions would shift. That is probably not the case, but it is worth checking.

A play mode test should pin down three things: a new AVA turns without an initial wait; after an arrival its position and rotation stay the same for at least half a second; and it is turning again once a little more than a second and a half has passed. The last check needs a margin of a frame or two, because the turn begins on the frame after the one that ends the rest.

@@ -1,8 +1,8 @@
 /*
  * Moves an AVA around the map. It turns in place toward a random target, drives straight to it,
- * then picks a new target and turns again. The rotating flag switches Update between these two
- * phases. The map bounds come from the parent AVAWelcomeManager's WorldInfo, so the object must be
- * spawned as that manager's child.
+ * then picks a new target and rests for a moment before turning again. The phase field tells
+ * Update which of these three steps to run. The map bounds come from the parent
+ * AVAWelcomeManager's WorldInfo, so the object must be spawned as that manager's child.
  */
 using UnityEngine;
 
@@ -16,7 +16,24 @@
         /// Hides Component.transform behind a field cached in Awake.
         /// </summary>
         private Transform transform;
-        private bool rotating = true;
+
+        /// <summary>
+        /// The steps of one trip, in the order in which they follow each other.
+        /// </summary>
+        private enum Phase
+        {
+            Turning,
+            Driving,
+            Resting
+        }
+
+        // Shortest and longest stop at a target, in seconds.
+        private const float MinRestTime = .5f;
+        private const float MaxRestTime = 1.5f;
+
+        private Phase phase = Phase.Turning;
+        // Seconds left of the current stop. Only meaningful while resting.
+        private float restTimeLeft;
 
         private void Awake()
         {
@@ -36,9 +53,15 @@
         // Update is called once per frame
         private void Update()
         {
-            if (rotating)
+            if (phase == Phase.Turning)
             {
-                rotating = !Rotate();
+                if (Rotate()) phase = Phase.Driving;
+                return;
+            }
+
+            if (phase == Phase.Resting)
+            {
+                if (Rest()) phase = Phase.Turning;
                 return;
             }
 
@@ -47,7 +70,7 @@
             if (transform.position.Equals(targetPosition))
             {
                 NewRandomTarget();
-                rotating = true;
+                StartRest();
                 return;
             }
 
@@ -71,6 +94,22 @@
             return Vector3.Dot(dif.normalized, transform.up) > .999999f;
         }
         
+        /// <summary>
+        /// Begins a stop of random length, so that several AVAs do not fall into step.
+        /// </summary>
+        private void StartRest()
+        {
+            restTimeLeft = Random.Range(MinRestTime, MaxRestTime);
+            phase = Phase.Resting;
+        }
+
+        // Counts the stop down by one frame and returns true once it is over.
+        private bool Rest()
+        {
+            restTimeLeft -= Time.deltaTime;
+            return restTimeLeft <= 0;
+        }
+
         private void NewRandomTarget()
         {
             targetPosition = worldInfo.GetRandomPositionOnMap();
